"Add from map file" is disabled on a root language folder when its own rows leave nothing to match, even though files in its subfolders still lack a reference file. It should be available whenever any file of that language lacks one, so users need not show subfolders first.

CanAddFromMapFile decides from ProjectFiles, the rows currently in the grid. It also requires the availability flag and a selected folder with no parent. Those last two conditions tie the command to a whole language, but the first ties it to what happens to be displayed. When IncludeSubfolders is off, the rows cover only the root's own files, so the answer depends on a view option that has nothing to do with whether work remains.

Take a root with no files of its own and a subfolder holding three files without references. With subfolders hidden, ProjectFiles is empty, Any() is false and the command is disabled. With the new condition the three subfolder models are examined and the command is enabled. If all three already have a reference name, both versions return false, which is right because nothing is left to match.

The models for every folder are already in _gridData, and its comment says CanRemoveAll scans them all, so the data is at hand. I don't want to loop over every cached list here, though: that would let a gap in one target language enable the command on another language's root. Collecting from the selected folder downwards with UpdateChildren, passing true regardless of IncludeSubfolders, keeps the check within one language. Turning IncludeSubfolders on from inside the check would be worse, since it would change what the user sees.

The flag, null and parent checks come first, so the tree is only walked when the command could apply. I also require the selected folder to be in the cache, because a lookup for an uncached folder would probably throw if the command were queried while the data is being reloaded. The field's comment has to mention the second reader. A test should pin the hidden-subfolder case, a root whose files all have references, a non-root selection, and a gap that exists only in another language. It still has to be checked that AddFilesFromMapFile handles files below the folder it receives, though passing it a language root suggests so.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Model lists cached per folder, keyed by Folder and filled once in SaveEntry, so the same
-		/// model objects are reused on every folder switch and CanRemoveAll can scan all of them.
+		/// model objects are reused on every folder switch, CanAddFromMapFile can check the whole
+		/// selected language and CanRemoveAll can scan all of them.
 		/// </summary>
 		private readonly Dictionary<Folder, IList<BilingualProjectFileModel>> _gridData;
 		private readonly ProjectFileImageProvider _imageProvider;
@@ -482,11 +483,19 @@
 
 		private bool CanAddFromMapFile()
 		{
-			IEnumerable<BilingualProjectFileModel> sourcesWithoutReferences = ProjectFiles?.Cast<BilingualProjectFileModel>().Where(pf => string.IsNullOrEmpty(pf.BilingualReferenceFileName));
-
-			// Enabled only on a root language folder, when the flag is set and at least one
-			// visible row lacks a reference file.
-			return IsAddFromMapFileAvailable && sourcesWithoutReferences != null && sourcesWithoutReferences.Any() && SelectedFolder != null && SelectedFolder.Parent == null;
+			// Enabled only on a root language folder, when the flag is set and at least one file
+			// in that folder or its subfolders lacks a reference file.
+			if (!IsAddFromMapFileAvailable || SelectedFolder == null || SelectedFolder.Parent != null || !_gridData.ContainsKey(SelectedFolder))
+			{
+				return false;
+			}
+
+			// The cached models are checked instead of ProjectFiles, because the visible rows leave
+			// out the subfolders when IncludeSubfolders is off.
+			var models = new List<BilingualProjectFileModel>();
+			UpdateChildren(true, SelectedFolder, models);
+
+			return models.Any(pf => string.IsNullOrEmpty(pf.BilingualReferenceFileName));
 		}
 
 		private void OnRemoveSelected()
